The waypoint manager carries everything needed to show its chains in the scene view: one colour per set and a draw mode that the show and hide calls record. Yet nothing is ever drawn; the calls only switch marker objects on and off, so a track author cannot see which marker follows which, or where a branch joins another road. Please have the scene view draw the chains of exactly the sets that the current mode shows, in each set's colour, and visibly even when no colours have been configured. Marker behaviour should stay as it is.

The pieces of a path display are already here, but they never meet. m_ArrayGizmoColor holds seven colours, one for each set, and m_ModeDraw takes one of the three GIZMO_DRAW values. ShowAllWayPointSet, HideAllWayPointSet and HideAllWayPointSetExceptCurrent each end by storing a mode. That field is private, and those methods only write to it. All the user gets from these calls is markers being switched on or off.

That is a real gap, because the thing worth checking on a track is the order of the points. A cloud of active markers says where the points are, not which one follows which. If a marker sits in the wrong place in its list, the vehicles' path doubles back, and the markers alone look perfectly reasonable. A line from each point to the next makes the mistake obvious at a glance.

The natural home for this is Unity's OnDrawGizmos callback on this component. It runs for the scene view without a custom editor, and it works in edit mode as well as in play mode. The alternative would be building line meshes with m_Material, but that creates objects that have to be cleaned up, and it would put geometry into the running game. Gizmos leave nothing behind.

Before drawing anything, I need one answer to the question of which sets are shown. Today that rule is spread over three nearly identical nested loops: one passes true everywhere, one passes false everywhere, and the third compares i with m_CurrentSetFromTool and has two copies of the inner loop. Adding a fourth version for the lines would invite the markers and the lines to drift apart. So I put the rule into IsSetShown and let both sides ask it.

The loop in ShowAllWayPointSet then becomes the body of ApplyDrawMode, which takes the mode as an argument, and the three public methods each shrink to a single call. Their names and signatures stay, so any tool that calls them still compiles and still gets the same markers. One order does change inside: the mode has to be stored before the loop instead of after it, because IsSetShown reads it. As the field is private and the loop itself only toggles markers, no caller can observe that.

Take the tool set at S_2 and a call to HideAllWayPointSetExceptCurrent. Under the present lines, i equal to 2 goes to the else branch and its markers get true, while 0, 1, 3, 4, 5 and 6 get false, and then the mode becomes CURRENT. Under the new lines the mode becomes CURRENT first, IsSetShown returns true for S_2 alone, and the same markers get the same values. The difference is that the scene view now also draws the chain of S_2 and no other.

Colour needs more care than just indexing the array. A fresh new Color[7] is seven times black with an alpha of zero, so anything drawn with it is invisible. I know that the race scene adds this component from code with AddComponent, and there those defaults are probably what it runs with. An array resized in the inspector could also be shorter than seven. A feature that silently draws nothing in those cases would look broken.

GetGizmoColor therefore uses the configured entry only when it exists and has some alpha, and otherwise blends from green to red by set index. With the default array, S_0 comes out pure green, S_6 pure red, and S_2 lies a third of the way along, at about 0.33 red and 0.67 green. A single white fallback would be simpler, but in ALL mode it would make seven overlapping chains indistinguishable. A colour that somebody has deliberately set to zero alpha is replaced too; the three calls are the proper way to hide a set, so I accept that.

The next question is what counts as the following point. The m_Next and m_Prev links are probably only filled once play has started, so in edit mode they would be null. I take m_Next when it is there and fall back to the following entry in the list. For three unlinked points A, B and C, that gives A to B and B to C. Once they are linked as a closed loop, the last point's m_Next is A, and the closing line from C to A appears as well.

Branches need one extra line. The first point of a side road can have an m_Prev on another road, whose own m_Next goes on along that road and not into the branch. Walking forward alone would never draw that join. So when a point's m_Prev exists and does not link back to it, I draw the line from m_Prev to the point. Inside an ordinary chain the previous point does link back, so the test is false and no line is drawn twice.

A marker deleted by hand in the editor is the main hazard. The list would still hold its WayPoint, and asking that for a position would mean touching a destroyed object on every repaint. DrawGizmoLink therefore skips an end whose primitive is gone, unless isDeletedGameObject is set, in which case GetPosition should hand back a stored position. The result is a gap in the line at the missing marker, which is itself a useful hint. The same check takes care of the last point of an open road, whose follower is null.

Drawing should not have side effects on the data. OnDrawGizmos goes over the keys already in m_dicWayPointList, so an empty dictionary means no work at all, and I deliberately do not trigger a build from there. This also means that in edit mode lines show up only after something has filled the lists; presumably the tool that calls the show methods does that. With the initial mode at NONE, a scene where nobody calls those methods looks exactly as it does now.

One subtlety remains in CURRENT mode. Markers change only when a method is called, while the lines consult m_CurrentSetFromTool on every repaint. If a tool changes that field without calling HideAllWayPointSetExceptCurrent again, the lines move to the new set at once and the markers follow at the next call. I could store the set at call time to keep them in step, but showing the set that the tool has selected seems the better behaviour, and it costs no extra state.

A test should pin down the marker side first: after each of the three calls, exactly the expected sets have active primitives, with S_2 selected for the CURRENT case, and calling them in any order gives the same result. The drawing is best checked by eye in a scene with a closed main road and one branch. I would look for the closing line, the line into the branch, visible colours on a freshly added component, and no exceptions in the console after deleting a marker.

@@ -5,7 +5,8 @@
  * WPInfoPerPPlane entries, marking road 0 planes where another road's points begin as shortcuts.
  * At run time GetForwardPosition asks GetWayPointPerSegAndCalculateGoShortcut which plane info a
  * vehicle follows, rolling a shortcut choice once per vehicle and keeping it per vehicle. It then
- * walks the chain to a point a given distance ahead.
+ * walks the chain to a point a given distance ahead. In the editor, OnDrawGizmos draws the chains
+ * of the sets that the current draw mode shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 	public Material m_Material ;
 	
 	
+	/// <summary>
+	/// Line colour per SET; an entry with zero alpha is replaced by a default in GetGizmoColor.
+	/// </summary>
 	public Color[] m_ArrayGizmoColor = new Color[7]; 
 	
 	[System.Serializable]
@@ -167,6 +171,7 @@
 		NONE,
 	};
 
+	// Decides through IsSetShown which sets have active markers and drawn lines.
 	private GIZMO_DRAW m_ModeDraw = GIZMO_DRAW.NONE ;
 	
 	[HideInInspector]
@@ -883,7 +888,15 @@
 	
 	public void ShowAllWayPointSet()
 	{
-		// Activates every marker across all roads and sets, and records the draw mode.
+		ApplyDrawMode(GIZMO_DRAW.ALL) ;
+	}
+	
+	void ApplyDrawMode(GIZMO_DRAW InMode)
+	{
+		// The mode is stored first because IsSetShown reads it. OnDrawGizmos uses the same rule,
+		// so markers and lines agree on the sets.
+		m_ModeDraw = InMode ;
+		
 		foreach(int Key in m_dicWayPointList.Keys)
 		{
 			for(int i = 0 ; i < (int)SET.S_MAX ; ++i)
@@ -892,75 +905,95 @@
 				
 				foreach(WayPoint Point in InList)
 				{
-					Point.SetPrimitiveActive(true) ;
-				}
-			}
-		}
-		
-		m_ModeDraw = GIZMO_DRAW.ALL ;
+					Point.SetPrimitiveActive(IsSetShown((SET)i)) ;
+				}
+			}
+		}
 	}
 	
 	public void HideAllWayPointSet()
 	{
+		ApplyDrawMode(GIZMO_DRAW.NONE) ;
+	}
+	
+	public void HideAllWayPointSetExceptCurrent()
+	{
+		// Only the set chosen in the tool keeps its markers active.
+		ApplyDrawMode(GIZMO_DRAW.CURRENT) ;
+		
+	}
+	
+	public string GetWayPointObjectName(int _nRoadID, SET _eSet)
+	{
+		// Enums format as their names; for example, road 3 and S_2 give "WP_Road_3_S_2".
+		return string.Format("WP_Road_{0}_{1}", _nRoadID, _eSet) ;
+	}
+	
+	public string GetWayPointObjectName(SET _eSet)
+	{
+		// The set's name alone, used as the fallback parent name.
+		return System.Convert.ToString(_eSet) ;
+	}
+	
+	bool IsSetShown(SET InSet)
+	{
+		if(m_ModeDraw == GIZMO_DRAW.CURRENT)
+			return InSet == m_CurrentSetFromTool ;
+		
+		return m_ModeDraw == GIZMO_DRAW.ALL ;
+	}
+	
+	Color GetGizmoColor(SET InSet)
+	{
+		int InIndex = (int)InSet ;
+		
+		// An entry that was never configured has zero alpha and would be invisible.
+		if(InIndex < m_ArrayGizmoColor.Length && m_ArrayGizmoColor[InIndex].a > 0f)
+			return m_ArrayGizmoColor[InIndex] ;
+		
+		return Color.Lerp(Color.green, Color.red, InIndex / (float)((int)SET.S_MAX - 1)) ;
+	}
+	
+	void DrawGizmoLink(WayPoint InFrom, WayPoint InTo)
+	{
+		if(InFrom == null || InTo == null) return ;
+		
+		// A marker deleted by hand in the editor has no position left to read.
+		if(!InFrom.isDeletedGameObject && InFrom.GetPrimitive() == null) return ;
+		if(!InTo.isDeletedGameObject && InTo.GetPrimitive() == null) return ;
+		
+		Gizmos.DrawLine(InFrom.GetPosition(), InTo.GetPosition()) ;
+	}
+	
+	void OnDrawGizmos()
+	{
+		// Visits only roads already in the dictionary, so drawing never starts a build.
 		foreach(int Key in m_dicWayPointList.Keys)
 		{
 			for(int i = 0 ; i < (int)SET.S_MAX ; ++i)
 			{
+				if(!IsSetShown((SET)i)) continue ;
+				
 				List< WayPoint > InList = GetWayPointList(Key, (SET)i) ;
-				
-				foreach(WayPoint Point in InList)
-				{
-					Point.SetPrimitiveActive(false) ;
-				}
-			}
-		}
-		
-		m_ModeDraw = GIZMO_DRAW.NONE ;
-	}
-	
-	public void HideAllWayPointSetExceptCurrent()
-	{
-		foreach(int Key in m_dicWayPointList.Keys)
-		{
-			for(int i = 0 ; i < (int)SET.S_MAX ; ++i)
-			{
-				// Only the set chosen in the tool keeps its markers active.
-				if(i != (int)m_CurrentSetFromTool)
-				{
-					List< WayPoint > InList = GetWayPointList(Key, (SET)i) ;
-				
-					foreach(WayPoint Point in InList)
-					{
-						Point.SetPrimitiveActive(false) ;
-					}
-				}
-				else
-				{
-					List< WayPoint > InList = GetWayPointList(Key, (SET)i) ;
-				
-					foreach(WayPoint Point in InList)
-					{
-						Point.SetPrimitiveActive(true) ;
-					}	
-				}
-			}
-		}
-		
-		
-		m_ModeDraw = GIZMO_DRAW.CURRENT ;
-		
-	}
-	
-	public string GetWayPointObjectName(int _nRoadID, SET _eSet)
-	{
-		// Enums format as their names; for example, road 3 and S_2 give "WP_Road_3_S_2".
-		return string.Format("WP_Road_{0}_{1}", _nRoadID, _eSet) ;
-	}
-	
-	public string GetWayPointObjectName(SET _eSet)
-	{
-		// The set's name alone, used as the fallback parent name.
-		return System.Convert.ToString(_eSet) ;
+				Gizmos.color = GetGizmoColor((SET)i) ;
+				
+				for(int index = 0 ; index < InList.Count ; ++index)
+				{
+					WayPoint InPoint = InList[index] ;
+					
+					// Until the chain is linked, list order stands in for m_Next.
+					WayPoint InNext = InPoint.m_Next ;
+					if(InNext == null && index + 1 < InList.Count)
+						InNext = InList[index + 1] ;
+					
+					DrawGizmoLink(InPoint, InNext) ;
+					
+					// A branch starts from a point whose own m_Next stays on the other road.
+					if(InPoint.m_Prev != null && InPoint.m_Prev.m_Next != InPoint)
+						DrawGizmoLink(InPoint.m_Prev, InPoint) ;
+				}
+			}
+		}
 	}
 
 
